The CAD option checks search the whole path, folders included. A folder name that happens to contain a marker such as "-FLA" or "-HB-" makes every model under it look like it has that option, even when the file's own name says otherwise. Only the file name should be searched, whether the path uses backslashes or forward slashes. A path that ends in a separator has no file name and should count as unknown. The additional-connector lookup should follow the same rule as the yes/no checks instead of its own string search.

Every yes/no check here goes through ExtractPropertyFromCadFile. It runs an ordinal IndexOf for the marker over the whole string it is given and returns null only when that string is null or empty. The doc comment says plainly that a marker "matches anywhere in the path, including folder names". So the class treats the entire path as a bag of characters, even though the options are encoded in the CAD file's own name.

That is the weakness. Take a path like D:\cad\TX2-60-FLA\TX2-60-VB.stp. It sits in a folder whose name happens to contain "-FLA". GetRobotAdditionalConnector finds "-FLA" in the folder part and returns StandardFlange, although the file name TX2-60-VB.stp has no flange marker. The same thing happens with models/TX2-HB-/arm.stp: GetPowerConnector returns Horizontal because of the folder name. Folder layouts are chosen by whoever organises the CAD library, so this is not a rare accident. A folder grouping all flange variants together could easily be named that way.

GetRobotAdditionalConnector has a second, smaller problem. It does not use ExtractPropertyFromCadFile at all. It repeats the null check and calls IndexOf directly for "-MPS" and "-FLA". If only the helper learned to ignore folders, the additional-connector lookup would still search the full path. GetAdditionalConnector mixes its result with HasZSleeve, so one answer would come from the file name and the other from the whole path. Both lookups have to share one search.

My plan is a small private helper that cuts the path down to its file name, used inside ExtractPropertyFromCadFile before the IndexOf. Then GetRobotAdditionalConnector calls ExtractPropertyFromCadFile for its two markers and treats anything other than true as "not present", the same way GetPowerConnector already does.

Path.GetFileName is the obvious tool, but it splits only on the separators of the platform it runs on. On Windows that covers both '\' and '/'. Elsewhere only '/' counts, so a Windows-style path stored in a project and read on another system would not be split at all, and folder names would match again. I would rather use LastIndexOfAny with a fixed array of '\' and '/' and take what follows the last hit. That gives the same answer on every platform. The array lives in a private static readonly field so it is not rebuilt on every call.

I also considered splitting the file name into dash-delimited tokens and comparing whole tokens. That would tighten "-HE" and the prefix markers "-MPS" and "-FLA" as well. But it would change which file names match. Today "-HE" deliberately matches any token beginning with "-HE", and the comment says so. The goal here is only to stop folders from matching, so the substring search within the file name stays as it is. So do the ordinal comparison, the check order and the marker strings.

Null and empty handling needs care, because the yes/no checks promise null for "unknown". The helper returns null for a null path and the remainder otherwise. ExtractPropertyFromCadFile then tests the file name with string.IsNullOrEmpty instead of the raw path. A null or empty path gives null as before. There is one new case: a path that ends in a separator, like C:\Models\-ZSL-\, now has an empty file name and gives null instead of true. I think that is right. Such a string names a folder, not a CAD file, so "unknown" is the honest answer. I will call this out in the doc comment with an example.

GetRobotAdditionalConnector keeps its contract of never returning null. A null path used to hit the explicit null guard and return NoFlange. Now ExtractPropertyFromCadFile returns null for it, neither comparison with true holds, and it falls through to NoFlange. An empty path or one ending in a separator ends up the same way. The explicit guard becomes redundant and can go. The "-MPS" check still comes before "-FLA", so a file name with both still counts as a tool changer.

GetAdditionalConnector's own code does not change. It still maps the flange kind and combines it with HasZSleeve(cadFilePath) == true. But its comment says an empty path's null sleeve result counts as no sleeve. That should now also mention a path with no file name, so I will update the comment. The same goes for GetPowerConnector, whose comment talks about "a path with neither marker". It should talk about the file name. The "-HE" comment says the marker matches any longer token. That is still true but now only within the file name, so it gets a word too. The header comment at the top of the file needs a sentence saying that only the file name is searched.

Existing callers keep working. The test that passes "TX2-60-VB-HB-.wrl" to GetPowerConnector has no separator, so the whole string is the file name and the result stays Horizontal, with "-HB-" still checked first. The sample program prints GetPowerConnector and GetAdditionalConnector for whatever file it is given. It gets the same output unless that path has markers only in its folders, which is exactly the case this is meant to fix.

With the new code, D:\cad\TX2-60-FLA\TX2-60-VB.stp is cut to TX2-60-VB.stp. GetRobotAdditionalConnector returns NoFlange instead of StandardFlange, and GetAdditionalConnector returns NoFlange instead of StandardFlange. GetPowerConnector still returns null. For models/TX2-HB-/arm.stp the file name is arm.stp, so GetPowerConnector returns null instead of Horizontal, and HasUl returns false. A plain X-ZSL-FLA.stp still gives true for HasZSleeve and FlangeWithSheath from GetAdditionalConnector.

Tests should pin down the folder cases for both separators. That means a marker in a folder with a backslash path and with a forward-slash path, each expected not to match. The same marker in the file name under such a folder should still match. A trailing separator should give null from the bool? checks and NoFlange from GetRobotAdditionalConnector. A null path should still give NoFlange from both connector lookups. A mixed path such as C:\a/b\X-MPS-FLA.stp should split at the last separator of either kind and report a tool changer.

The public method names, signatures and return types stay exactly as they are. The helper and the separator array are private, so nothing outside the class needs to change.

@@ -1,7 +1,8 @@
 /*
- * Reads robot options from a CAD file path by looking for fixed marker substrings in it. Every
- * yes/no check goes through ExtractPropertyFromCadFile, which returns null for a null or empty
- * path, so callers can tell "unknown" apart from "absent". GetPowerConnector and
+ * Reads robot options from a CAD file path by looking for fixed marker substrings in its file
+ * name; folder names in the path are ignored. Every check, including the flange lookup, goes
+ * through ExtractPropertyFromCadFile, which returns null for a null or empty path or one that ends
+ * in a separator, so callers can tell "unknown" apart from "absent". GetPowerConnector and
  * GetAdditionalConnector turn that into a definite answer by treating only true as present.
  * GetAdditionalConnector combines the flange kind from GetRobotAdditionalConnector with the sleeve
  * marker.
@@ -15,9 +16,30 @@
     public static class CadFilePathHelper
     {
         /// <summary>
-        /// The search is ordinal, so case matters and a marker matches anywhere in the path,
-        /// including folder names. For example, "X-ZSL-FLA.stp" with "-ZSL-" gives true, "X.stp"
-        /// gives false and "" gives null.
+        /// Both separators are honoured on every platform, because stored paths may have been
+        /// written on another system than the one reading them.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the part of the path after the last '\' or '/'. A null path gives null, a path
+        /// without separators is returned as is, and a path ending in a separator gives "".
+        /// </summary>
+        private static string GetCadFileName(string cadFilePath)
+        {
+            if (cadFilePath == null)
+            {
+                return null;
+            }
+
+            int separatorIndex = cadFilePath.LastIndexOfAny(PathSeparators);
+            return separatorIndex == -1 ? cadFilePath : cadFilePath.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// The search is ordinal, so case matters, and only the file name is searched, so a marker
+        /// in a folder name does not count. For example, "X-ZSL-FLA.stp" with "-ZSL-" gives true,
+        /// "X.stp" and "C:\-ZSL-\X.stp" give false, and "" or "C:\-ZSL-\" gives null.
         /// </summary>
         private static bool? ExtractPropertyFromCadFile(string cadFile, string property)
         {
@@ -27,10 +49,11 @@
             }
 
             bool? result = null;
+            string fileName = GetCadFileName(cadFile);
 
-            if (!string.IsNullOrEmpty(cadFile))
+            if (!string.IsNullOrEmpty(fileName))
             {
-                result = cadFile.IndexOf(property, StringComparison.Ordinal) != -1;
+                result = fileName.IndexOf(property, StringComparison.Ordinal) != -1;
             }
 
             return result;
@@ -43,8 +66,8 @@
 
         public static bool? HasFilterHumidEnvironmentVersion(string cadFilePath)
         {
-            // This marker has no trailing dash, so it also matches any longer token that begins
-            // with "-HE".
+            // This marker has no trailing dash, so it also matches any longer token in the file
+            // name that begins with "-HE".
             return ExtractPropertyFromCadFile(cadFilePath, "-HE");
         }
 
@@ -60,8 +83,9 @@
 
         public static PowerConnector? GetPowerConnector(string cadFilePath)
         {
-            // If both "-HB-" and "-VB-" appear, Horizontal is returned because it is checked
-            // first. A path with neither marker, or a null or empty path, returns null.
+            // If both "-HB-" and "-VB-" appear in the file name, Horizontal is returned because it
+            // is checked first. A file name with neither marker, or a null or empty path, or one
+            // that ends in a separator, returns null.
             if (ExtractPropertyFromCadFile(cadFilePath, "-HB-") == true)
             {
                 return PowerConnector.Horizontal;
@@ -83,7 +107,8 @@
         public static AdditionalConnector GetAdditionalConnector(string cadFilePath)
         {
             var additionalConnector = GetRobotAdditionalConnector(cadFilePath);
-            // A null sleeve result from an empty path counts as no sleeve.
+            // A null sleeve result from an empty path, or from one without a file name, counts as
+            // no sleeve.
             Boolean withSleeve = HasZSleeve(cadFilePath) == true;
             switch (additionalConnector)
             {
@@ -102,21 +127,17 @@
 
         public static RobotAdditionalConnector GetRobotAdditionalConnector(string cadFilePath)
         {
-            // Unlike the bool? checks, a null path gives NoFlange rather than null. An empty path
-            // also falls through to NoFlange.
-            if (cadFilePath == null)
-            {
-                return RobotAdditionalConnector.NoFlange;
-            }
-
-            // "-MPS" is tested before "-FLA", so a path that contains both counts as a tool
+            // Like the bool? checks, only the file name is searched. Unlike them, a null or empty
+            // path, or one that ends in a separator, gives NoFlange rather than null, because only
+            // a true result counts as a marker being present.
+            // "-MPS" is tested before "-FLA", so a file name that contains both counts as a tool
             // changer.
-            if (cadFilePath.IndexOf("-MPS", StringComparison.Ordinal) != -1)
+            if (ExtractPropertyFromCadFile(cadFilePath, "-MPS") == true)
             {
                 return RobotAdditionalConnector.MultiPlugSystemToolChanger;
             }
 
-            if (cadFilePath.IndexOf("-FLA", StringComparison.Ordinal) != -1)
+            if (ExtractPropertyFromCadFile(cadFilePath, "-FLA") == true)
             {
                 return RobotAdditionalConnector.StandardFlange;
             }
